The share button only works properly once. After the first click the wobble never starts again, and hoho stays stretched at its enlarged scale for good. Clicking twice quickly, within the half-second delay, starts the share routine twice and opens the share sheet twice. The button should be reusable. Each share should wobble, stretch, and open the sheet exactly once. Clicks made while a share is already under way should be ignored. Once the sheet is on its way, hoho should return to its previous size so the button looks and behaves the same for the next share.

Today OnMouseDown always calls XoayTrai and starts the home coroutine. XoayTrai and XoayPhai keep rotating the object only while stop is false. home sets stop to true after half a second and never clears it. It then calls iTween.ScaleTo to take hoho to (1.4, 1, 1) and never scales it back. So the first click works. On every later click XoayTrai sees stop already true and does nothing, and the ScaleTo targets a scale hoho already has. The feedback is gone, but the sheet still opens.

Nothing stops overlapping runs either. Two clicks 0.2 s apart start two home coroutines. Each waits its own delays, each builds an intent, and each calls startActivity, so two choosers open one after the other. The program builds the button with Add<Face>(share).hoho = share. That makes hoho the button object itself, so the stuck stretch is on the button the player is looking at.

I want a private busy flag, set by a click and cleared by home. OnMouseDown returns at once while busy is true. Otherwise it sets busy, clears stop so the wobble can run again, and then does what it does today. Start initialises busy to false next to stop. Clearing stop in OnMouseDown rather than at the end of home keeps the wobble rules simple: stop means "this share's wobble is over", and each click begins a fresh one.

For the scale, home reads hoho's localScale just before the enlarging ScaleTo. After the second half-second wait it starts a ScaleTo back to that stored value over the same 0.5 s. Storing the real scale is better than hardcoding (1, 1, 1), because the caller can give the button any scale. Both tweens take 0.5 s and the wait between them is 0.5 s, so the enlarging tween should be done, or practically done, when the shrinking one starts. iTween probably also replaces a running scale tween on the same object with the newer one.

Where busy is cleared matters. I clear it, and start the scale-back, right after the second wait and before any AndroidJavaClass work. Everything from there to startActivity runs without a yield, so no click can be handled in between. For taps this is the same as clearing busy after startActivity. It also means that if the Java side throws, for example when running outside Android, the coroutine dies without leaving the button locked forever. The scale-back tween may finish while the sheet is in front, or when the game resumes; both are fine.

There is one edge to check. The stored scale is read half a second after a click, and a new click is only accepted after the previous scale-back has started. So the value read is the settled original, not a mid-tween one. iTween.Stop on "rotate" and the angle reset stay as they are, so the button still ends level.

Here is an example with the button at scale (1, 1, 1). Today, the first click wobbles, stretches to (1.4, 1, 1) and opens the sheet. The second click shows no wobble, the button stays at (1.4, 1, 1), and the sheet opens. A double click opens two sheets. With the change, the first click wobbles, stretches, starts easing back to (1, 1, 1) and opens one sheet. A click during that first second is ignored. The next click after that wobbles and stretches again and opens one sheet.

The header comment needs a sentence saying the button scales back and accepts clicks again just before the chooser, and that clicks during a share are ignored. Public names stay the same; hoho is still a public field set the same way. A play-mode test should click twice within 0.5 s and check that home runs once. It should check that after about a second the object is back at its starting scale. It should also check that a click after that wobbles again, meaning the rotation leaves zero before the next share.

@@ -3,7 +3,8 @@
  * XoayTrai and XoayPhai call each other through iTween's onComplete, tilting to +10 and −10
  * degrees every 0.05 s until stop is set. The home coroutine sets stop and levels the button. It
  * then scales hoho and builds a plain-text send intent with a subject and the store link, which it
- * shows in a chooser started from the current Unity activity.
+ * shows in a chooser started from the current Unity activity. Just before the chooser, hoho scales
+ * back to its earlier size and the button accepts clicks again; clicks during a share are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,10 +12,13 @@
 public class Face : MonoBehaviour {
 
 	private bool stop;
+	// True from an accepted click until the share sheet is about to open; clicks in between are ignored.
+	private bool busy;
 	public GameObject hoho;
 	// Use this for initialization
 	void Start () {
 		stop = false;
+		busy = false;
 	}
 	
 	// Update is called once per frame
@@ -40,8 +44,14 @@
 		stop = true;
 		iTween.Stop (gameObject, "rotate");
 		transform.localEulerAngles = new Vector3(0,0,0);
+		Vector3 hohoScale = hoho.transform.localScale;
 		iTween.ScaleTo (hoho, new Vector3 (1.4f, 1f, 1), .5f);
 		yield return new WaitForSeconds (.5f);
+
+		// Put hoho back and accept clicks again before the Java calls. Nothing below yields, so no
+		// click can slip in before the sheet opens, and a failure there cannot lock the button.
+		iTween.ScaleTo (hoho, hohoScale, .5f);
+		busy = false;
 
 		string subject = "Check out! This game very awesome!";
 		string body = "https://play.google.com/store/apps/details?id=com.example.sidegame";
@@ -60,6 +70,12 @@
 		currentActivity.Call("startActivity", jChooser);
 	}
 	void OnMouseDown(){
+		if (busy) {
+			return;
+		}
+		busy = true;
+		// A previous share leaves stop set; clear it so the wobble runs again.
+		stop = false;
 		XoayTrai ();
 		StartCoroutine ("home");
 	}
